A section code with a decimal comma, such as "R50,5x150", comes back as a bar 505 mm wide, although it is meant to count as unreadable. A code containing "NaN" is accepted too, and the range check then passes it. The outline of an I or T bar under 2 mm deep or wide also folds over itself. Codes with commas (thousands separators included), NaN or infinity should give no section, the range check should reject NaN with its present messages, and the outline should never cross itself because of a tiny size. A wrong bar must not look valid.

The comment in Parse says that "R50,5x150" fails with FormatException and yields null. The call under it does not do that. double.Parse with only a culture uses the default number styles, which allow thousands separators, and .NET does not check where such a separator stands. In the invariant culture the comma is that separator, so "50,5" is read as 505. The code gives a rectangle 505 mm wide and 150 mm deep, and because the width limit is 600, Validate finds nothing wrong. This is the worst kind of failure: a typing slip becomes a bar ten times too wide that looks legitimate.

The second gap is NaN. double.Parse accepts the text "NaN" whatever styles I pass, so "RNaNx150" yields a section whose width is NaN. Validate asks whether Width is below 10 or above 600, and NaN answers no to both. The depth test and the four flange and web comparisons have the same form and the same hole. The backend parses codes, asks Validate for a problem and files its results under the section's code, so a NaN bar probably gets as far as the model before anything fails.

For reading, I want one small function that turns a part into a dimension or throws FormatException, since Parse already treats that exception as an unreadable code. NumberStyles.Float with the invariant culture drops only the thousands separator; surrounding blanks, signs and exponents are still accepted as before. Narrower styles would refuse more than the problem calls for. The styles do not stop NaN or infinity, so the function tests for those itself. Using TryParse also covers runtimes where an oversized number is an overflow error and not infinity, because there it simply returns false.

I do not make Parse refuse zero, negative or merely oversized values. Those are real numbers outside the range, and Validate has a message for them; turning them into null would take that message away from a caller that reports it. Infinity does move: today an infinite width is parsed and then fails the width check, and now the code counts as unreadable. That seems right for text that is no dimension. A comma used as a proper thousands separator also stops working, so "R50x1,000", read as a depth of 1000 today, gives null. I accept that because the comment already promises that commas fail. It still has to be checked that the formatted lengths in mullion type names, which also reach Parse through their description, never contain such a separator.

Validate still needs its own repair, since the window fills a section from text boxes and does not go through a code for that. The simplest cure is to turn each question round: is the value inside its range, and if not, report it. For every ordinary number the two forms agree, including at the bounds 10, 600 and 1000, and the texts stay as they are. NaN fails the inside test and gets the message of the dimension it belongs to. A round bar still skips the depth and thickness tests.

The outline has a related false promise. Its comment says the shape holds even for a section that fails Validate, but the caps are only upper limits. With width 50, height 1, flange 8 and web 6, the flange becomes the smaller of 8 and -0.5. The upper inner corner, at halfHeight - flange, then lies at 1 while the outer edge lies at 0.5. A width below 2 makes halfWeb negative in the same way and swaps the sides of the web.

Holding both values at zero or above settles this. In that example the flange becomes 0 and the inner corner lies at 0.5, level with the edge. Sections of normal size get the same points as before. I do not return null for hopeless sizes, because null already means a round bar here. A NaN size still gives NaN points; refusing it is the job of the range check.

Tests should pin that "R50,5x150", "RNaNx150" and "RInfinityx150" give null, while "R50.5x150" still gives a width of 50.5. They should set NaN directly in each of the four dimensions of an I-bar and expect the matching message, and check that 10 and 600 pass as widths. For the outline, an I-bar 1 mm high should have no point beyond 0.5 in y.

@@ -56,10 +56,9 @@
 		if (string.IsNullOrEmpty(code) || code == EmptyCode || "RCIT".IndexOf(code[0]) < 0)
 			return null;
 		try {
-			// Every part after the letter must be an invariant-culture number, so "R50,5x150"
-			// fails with FormatException and yields null.
-			double[] values = code[1..].Split('x')
-				.Select(part => double.Parse(part, CultureInfo.InvariantCulture)).ToArray();
+			// Every part after the letter must be a finite invariant-culture number, so
+			// "R50,5x150" and "RNaNx150" fail with FormatException and yield null.
+			double[] values = code[1..].Split('x').Select(ParseDimension).ToArray();
 			Section section = new() { Shape = code[0], Width = values[0] };
 			// A round bar takes only its diameter, so "C60" keeps the default height and
 			// thicknesses.
@@ -74,6 +73,20 @@
 		} catch (IndexOutOfRangeException) {
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// One dimension of a code. Anything but a finite number throws
+	/// FormatException.
+	/// </summary>
+	private static double ParseDimension(string part) {
+		// NumberStyles.Float leaves out the thousands separator, which double.Parse allows by
+		// default; with it "50,5" would be read as 505. "NaN" and "Infinity" are accepted under
+		// any style and need their own test.
+		if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+			|| double.IsNaN(value) || double.IsInfinity(value))
+			throw new FormatException($"'{part}' is not a dimension.");
+		return value;
 	}
 
 	/// <summary>The section for a description such as "Rect 50x150", or null.</summary>
@@ -94,9 +107,11 @@
 	/// null for a round bar.</summary>
 	public List<(double, double)> GetOutline() {
 		// The flange is capped one mm short of half the height and the web two mm short of the
-		// width, so the outline keeps its shape even for a section that fails Validate.
+		// width. Neither goes below zero: in a section under two mm the caps are negative, and
+		// the outline would cross itself.
 		double halfWidth = Width / 2, halfHeight = Height / 2,
-			flange = Math.Min(FlangeThickness, Height / 2 - 1), halfWeb = Math.Min(WebThickness, Width - 2) / 2;
+			flange = Math.Max(0, Math.Min(FlangeThickness, Height / 2 - 1)),
+			halfWeb = Math.Max(0, Math.Min(WebThickness, Width - 2) / 2);
 		return Shape switch {
 			'I' => new() { (-halfWidth, -halfHeight), (halfWidth, -halfHeight), (halfWidth, -halfHeight + flange), (halfWeb, -halfHeight + flange),
 				(halfWeb, halfHeight - flange), (halfWidth, halfHeight - flange), (halfWidth, halfHeight), (-halfWidth, halfHeight), (-halfWidth, halfHeight - flange),
@@ -107,10 +122,19 @@
 			_ => new() { (-halfWidth, -halfHeight), (halfWidth, -halfHeight), (halfWidth, halfHeight), (-halfWidth, halfHeight) }
 		};
 	}
-	/// <summary>Why the section is out of range, or null.</summary>
-	public string Validate() => Width is < 10 or > 600 ? "the width must be 10 to 600 mm"
-		: !IsRound() && Height is < 10 or > 1000 ? "the depth must be 10 to 1000 mm"
-		: HasFlanges() && (FlangeThickness < 1 || FlangeThickness * 2 >= Height || WebThickness < 1 || WebThickness >= Width)
+	/// <summary>Whether the flange and the web of an I / T bar fit its
+	/// width and height; false if any of them is NaN.</summary>
+	private bool ThicknessesFit()
+		=> FlangeThickness >= 1 && FlangeThickness * 2 < Height
+		&& WebThickness >= 1 && WebThickness < Width;
+	/// <summary>
+	/// Why the section is out of range, or null. Each check asks whether
+	/// the value lies inside its range: NaN compares false with every
+	/// bound, so asking whether it lies outside would let it pass.
+	/// </summary>
+	public string Validate() => Width is not (>= 10 and <= 600) ? "the width must be 10 to 600 mm"
+		: !IsRound() && Height is not (>= 10 and <= 1000) ? "the depth must be 10 to 1000 mm"
+		: HasFlanges() && !ThicknessesFit()
 			? "the flange must be thinner than half the depth, the web thinner than the width"
 		: null;
 }
